When a security call fails while building a client token, reading the TLS channel bindings, or sealing or unsealing a message, the exception shows the right hex status. The sentence after it, however, describes the last system error, which may have nothing to do with the failure. A rejected target or an altered message can therefore be explained by a misleading text.

The text must describe the same status that is shown in hex. The exception type, the leading words and the hex code must stay as they are, and successful calls must behave as before.

All the security calls involved here return their result as an int, and the code keeps it in status and throws when it is negative. The exception message is then put together from two sources. The hex part is formatted from status, but the sentence after the colon comes from QosInterop.GetLastErrorMessage(), which is not given status at all. Judging by its name, it probably describes the last Win32 error recorded for the thread.

That is the cause of the problem. These functions report failure through their return value, and nothing obliges them to set the last error as well. The last error can still hold the value of some earlier, unrelated call, or zero. The message then joins a correct code to a sentence about something else, and people tend to read the sentence first.

Take a client step where InitializeSecurityContext returns -2146893022, which is 80090322 in hex and means that the target principal name is wrong. Today the message starts with "Could not initialize security context (80090322): " and ends with the text for whatever the last error is. If that is zero, the ending is probably a statement that the operation succeeded. With the lookup made from status, the start is identical and the ending is the system's text for 80090322.

Unsealing shows the same thing. If DecryptMessage returns -2146893041, which is 8009030F and stands for an altered message, the current text is "Error decrypting message data (8009030F): " followed by the unrelated sentence. Afterwards that sentence is the one for 8009030F. This case matters in practice, because NegotiateAuthenticator passes received data straight to DecryptMessageData, so a damaged message ends up exactly here.

QosInterop.FormatErrorMessage takes a status and returns its text, so the correct lookup already exists. I could simply swap the call inside each of the six throw statements. That would work, but each message would still mention status twice by hand, and the wrong pairing could come back with the next throw. I prefer a small CreateStatusException that takes the leading words and the status and derives both the hex code and the sentence from that one value. It returns the exception instead of throwing it, so the compiler still sees a throw at each call site and the stack trace still begins in the method that failed.

The channel binding query needs a little more. The first client step and the continuing step contain the same query of attribute 26, the same check and the same message. Correcting both copies would keep two places that must agree, so I move the query with its failure check into QueryChannelBindings and let both steps call it. The condition around it stays: the query runs only when useChannelBinding is set and tlsContext is not null. What each step does with the returned length and pointer stays too. For a failed query the top stack frame becomes the new method, which is harmless.

I considered showing both texts, the one for the status and the one for the last error. I decided against it because a reader cannot tell which of the two applies, and the second is noise whenever the called function did not set it. I also leave the leading words alone, including the odd capitals in "Error Encrypting Data", since someone may search logs for them and they are not what is wrong.

The boundary of failure does not move. Every check remains status < 0, so 0 and positive results such as 590610, which asks for another round, still raise nothing. The new query method uses the same comparison. The type thrown is still System.SystemException, so an existing catch clause matches as before. What a caller can notice is the sentence after the colon, and code that compares the complete message would see a difference. Such a comparison would already be fragile, because that sentence depends today on unrelated calls.

Both step methods keep their status variable. In the continuing step it is declared without a value, and the bindings branch no longer assigns it, but InitializeSecurityContext assigns it on every path before it is read. The bindings structure was already a local whose length and pointer are copied into a buffer, so returning it by value changes nothing about the memory that the pointer refers to.

A test should pin the agreement between code and text. It can complete a context with integrity on, seal a short message, flip one byte and unseal it. It should then parse the hex code from the SystemException message and check that everything after "): " equals QosInterop.FormatErrorMessage for that code. A client step fed with a garbage token can be checked in the same way. To catch a return to the old behaviour, the test should first provoke an unrelated Win32 failure, so that the last error holds a different value. An undamaged seal and unseal should still return the original bytes.

@@ -123,6 +123,33 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a failed security call. These functions return their error as
+		/// the status, and the thread's last error may belong to an unrelated call, so the hex code
+		/// and the text are both taken from status. action is the start of the message.
+		/// </summary>
+		private static System.SystemException CreateStatusException(string action, int status)
+		{
+			string description = QosInterop.FormatErrorMessage(status);
+			return new System.SystemException(System.String.Format("{0} ({1:X8}): {2}", action, status, description));
+		}
+
+		/// <summary>
+		/// Reads the channel bindings of an established TLS context, which both client steps pass
+		/// to the package as an input buffer. Throws when the TLS context cannot supply them.
+		/// </summary>
+		private static unsafe SecPkgContext_Bindings QueryChannelBindings(SecHandle tlsContext)
+		{
+			SecPkgContext_Bindings bindings = default(SecPkgContext_Bindings);
+			// 26 asks for the endpoint bindings.
+			int status = SecurityBase.QueryContextAttributes(tlsContext, 26u, &bindings);
+			if (status < 0)
+			{
+				throw CreateStatusException("Error querying Channel Bindings token for TLS", status);
+			}
+			return bindings;
+		}
+
+		/// <summary>
 		/// Always passes a null current context, so the package starts over. The new context goes
 		/// into context and the token into a 16384-byte buffer. With channel binding, the TLS
 		/// context's bindings are the only input buffer.
@@ -152,12 +179,7 @@
 					outputDesc.ulVersion = 0u;
 					if (useChannelBinding && (tlsContext != null))
 					{
-						SecPkgContext_Bindings bindings = default(SecPkgContext_Bindings);
-						status = SecurityBase.QueryContextAttributes(tlsContext, 26u, &bindings);
-						if (status < 0)
-						{
-							throw new System.SystemException(System.String.Format("Error querying Channel Bindings token for TLS ({0:X8}): {1}", status, QosInterop.GetLastErrorMessage()));
-						}
+						SecPkgContext_Bindings bindings = QueryChannelBindings(tlsContext);
 						bindingDesc.cBuffers = 1u;
 						bindingDesc.pBuffers = &bindingBuffer;
 						bindingDesc.ulVersion = 0u;
@@ -172,7 +194,7 @@
 					}
 					if (status < 0)
 					{
-						throw new System.SystemException(System.String.Format("Could not initialize security context ({0:X8}): {1}", status, QosInterop.GetLastErrorMessage()));
+						throw CreateStatusException("Could not initialize security context", status);
 					}
 					// Only status 0 or 590610 copies out a token; any other non-negative status
 					// returns null.
@@ -290,12 +312,7 @@
 					inputDesc.ulVersion = 0u;
 					if (useChannelBinding && (tlsContext != null))
 					{
-						SecPkgContext_Bindings bindings = default(SecPkgContext_Bindings);
-						status = SecurityBase.QueryContextAttributes(tlsContext, 26u, &bindings);
-						if (status < 0)
-						{
-							throw new System.SystemException(System.String.Format("Error querying Channel Bindings token for TLS ({0:X8}): {1}", status, QosInterop.GetLastErrorMessage()));
-						}
+						SecPkgContext_Bindings bindings = QueryChannelBindings(tlsContext);
 						// The bindings go in as a second input buffer beside the peer token.
 						// Without them, only one buffer is described.
 						inputBuffers[1].BufferType = 14u;
@@ -307,7 +324,7 @@
 				}
 				if (status < 0)
 				{
-					throw new System.SystemException(System.String.Format("Could not initialize security context ({0:X8}): {1}", status, QosInterop.GetLastErrorMessage()));
+					throw CreateStatusException("Could not initialize security context", status);
 				}
 				// Any non-negative status copies out a non-empty token, including completion with
 				// a final token.
@@ -421,7 +438,7 @@
 						uint)sequence));
 					if (status < 0)
 					{
-						throw new global::System.SystemException(global::System.String.Format("Error Encrypting Data ({0:X8}): {1}", status, QosInterop.GetLastErrorMessage()));
+						throw CreateStatusException("Error Encrypting Data", status);
 					}
 					byte[] result = new byte[buffers[0].cbBuffer + buffers[1].cbBuffer + buffers[2].cbBuffer];
 					global::System.Array.Copy(header, result, buffers[0].cbBuffer);
@@ -459,7 +476,7 @@
 					int status = SecurityBase.DecryptMessage(context, &desc, unchecked((uint)sequence), ref quality);
 					if (status < 0)
 					{
-						throw new global::System.SystemException(global::System.String.Format("Error decrypting message data ({0:X8}): {1}", status, QosInterop.GetLastErrorMessage()));
+						throw CreateStatusException("Error decrypting message data", status);
 					}
 					// True when any DecryptedFlag bit is set in the returned quality, as happens
 					// when the sender sealed with noEncrypt.
